The troop-up tutorial can get stuck on its entry step. That step may only appear while the building panel is closed, yet the list checks for it when the panel opens and does nothing when it closes. A player who finishes the building with the panel still open gets no guidance on closing it. Closing the troop-up window has the same gap, while closing the function UI does check again. Closing any of these panels should give the entry step another chance, with the panel tracking following one consistent rule. What opening a panel does must stay as it is.

The entry step of this guide depends on three flags. checkShowTroopUp asks for FallOnTroopUp only when _isShowGUIMain is true, _isShowGUIBuilding is false and _isTroopUpBuilded is true. Nothing polls these flags, so the step can only appear if some observer callback runs the check at a moment when all three have the right value.

The building panel's callback gets that moment backwards. ShowGUIBuilding sets _isShowGUIBuilding to true when the panel opens and then calls checkShowTroopUp, whose condition contains !_isShowGUIBuilding. That call can never succeed. When the panel closes, the one transition that can make the condition true, the callback clears the flag and stops there.

TroopUpGUIShow has a milder form of the same gap. Opening the window runs CheckShowUseTroopUp, which is right, but closing it only clears _isTroopUpGUIShow. TroopUpFuncUIShow, by contrast, clears its flag and then calls checkShowTroopUp, with a comment saying the entry step can show again if its conditions hold. So the rule I want is already present for one panel and simply missing from the other two.

A concrete sequence makes it visible. Say the main GUI is up, the building panel is open and the building has just been reported built, so the flags are true, true and true. The panel then reports closing with data[0] equal to false. Under the present lines _isShowGUIBuilding becomes false and the callback returns. The condition in checkShowTroopUp would now read true, true, true, but nobody evaluates it, and the player waits until some other event happens to run the check.

With the new behaviour the same false payload clears the flag and then runs checkShowTroopUp, which sees main shown, panel closed and building present, and calls TryToShowThisStep with FallOnTroopUp. If the building does not exist yet, the same call finds _isTroopUpBuilded false and does nothing, so an ordinary visit to the panel stays quiet.

The smallest repair would be to move one call into the else branch of ShowGUIBuilding and add another to TroopUpGUIShow. I would rather not stop there. Four callbacks repeat the same guard, the same cast and the same two branches, and the mistake survives precisely because the only interesting part, which check runs on which transition, is buried in that repetition. I want each callback to say just that.

So I put the common work in UpdatePanelState. It takes the payload, the panel's flag by reference, a check for opening and a check for closing, either of which may be null. The main GUI passes checkShowTroopUp for opening and null for closing. The building panel passes null and checkShowTroopUp. The troop-up window and the function UI each pass their own opening check and checkShowTroopUp for closing. Read together, those four calls are the whole rule, and a missing transition has to be written as an explicit null.

The order inside the helper matters. The flag has to be written before the check runs, because checkShowTroopUp reads _isShowGUIBuilding from the field and would still see the panel as open otherwise. Passing the flag by reference writes straight to the field, so the check sees the new value. The present callbacks also assign first, and I keep that order.

Payload handling must not shift. Today a null or empty array returns early and leaves the flag alone, and a non-empty one is unboxed from data[0] as a bool. The helper keeps both behaviours, including the cast, so an element of the wrong type still fails in the same way. Such a payload says nothing about the panel, so it runs neither check.

Opening behaves as before. The main GUI still checks the entry step, and the two troop-up panels still ask for their own steps. The building panel loses its check on opening, but that check can never pass while _isShowGUIBuilding is true, so nothing observable disappears. Closing the main GUI also keeps doing nothing beyond clearing its flag, which is correct because the entry step needs the main GUI shown.

I also considered one general re-check that runs after every event and picks a step from all the flags. It is tempting, but it would ask for the window steps at times when today only the entry step is requested, and the way TryToShowThisStep treats requests that are behind or ahead of clientStepId makes that harder to reason about. Sticking to the function UI's existing closing behaviour is the more conservative extension.

The extra request can arrive when the entry step has already been shown, since clientStepId may be past it. Closing the function UI already creates that situation, so TryToShowThisStep probably copes by showing whatever currently fits without losing progress. One point still has to be checked in the running game: if the entry step has further conditions about open windows, the closing notice must arrive after the window manager has stopped counting the panel as open, or the check will come slightly too early.

Callers are unaffected. The code that creates the list calls Init and assigns IsEnd, and neither changes. The callback names and their params object[] signatures stay the same as well, so registration keeps working. The comments need attention, though: the summary at the top should describe what closing does, the building flag should say that it blocks the entry step, and the remark in checkShowTroopUp about when observers call it should name the actual occasions.

A test should drive the callbacks through the observers. With the main GUI shown, the building panel open and the building reported, sending false for the building panel should request the entry step exactly once, while sending true should request nothing. The same closing case should hold for the troop-up window and still hold for the function UI. An empty payload should leave every flag unchanged and trigger no step, and closing the building panel before the building exists should stay silent.

@@ -1,7 +1,9 @@
 /*
  * Drives a three-step tutorial for the troop-up building and reports progress under TypeId 13.
  * While the list is active, observer callbacks record which panels are open and whether the
- * building exists, then call TryToShowThisStep with the matching step enum. TryToShowThisStep
+ * building exists, then call TryToShowThisStep with the matching step enum. Opening the main GUI
+ * or a troop-up panel asks for the step that belongs to it; closing the building panel or a
+ * troop-up panel asks for the entry step again, if its flags allow it. TryToShowThisStep
  * compares the requested step with clientStepId, the index of the next unshown step. When a step
  * is shown it sends the one-based step number to the server and advances clientStepId. Once
  * clientStepId equals the step count, TryEndThisGuideList hides the guide and hands control to the
@@ -36,6 +38,7 @@
     private bool _isShowGUIMain;
     /// <summary>
     /// 建筑面板是否显示
+    /// While true it blocks the entry step; closing the panel checks that step again.
     /// </summary>
     private bool _isShowGUIBuilding;
     /// <summary>
@@ -396,8 +399,8 @@
     private void checkShowTroopUp()
     {
         // The entry step fires only when the main GUI is shown, the building panel is closed and
-        // the troop-up building exists; observers call this when one of these flags may have
-        // changed.
+        // the troop-up building exists. Observers call this when the main GUI opens, when the
+        // building is reported built, and when the building panel or a troop-up panel closes.
         if (_isShowGUIMain && !_isShowGUIBuilding && _isTroopUpBuilded)
         {
             TryToShowThisStep(GuideStepForToopUp.StepEnum.FallOnTroopUp);
@@ -421,40 +424,42 @@
         }
     }
 
+    /// <summary>
+    /// Shared path for every observer that reports a panel opening or closing: records the new
+    /// state, then runs the step check that belongs to that transition.
+    /// </summary>
+    /// <param name="data">Observer payload; data[0] is a boxed bool, true when the panel is open</param>
+    /// <param name="isShow">The flag that tracks this panel</param>
+    /// <param name="onOpen">Check to run after opening, or null when no step can start then</param>
+    /// <param name="onClose">Check to run after closing, or null when no step can start then</param>
+    private void UpdatePanelState(object[] data, ref bool isShow, System.Action onOpen, System.Action onClose)
+    {
+        // A null or empty payload says nothing about the panel: the flag stays as it was and no
+        // step is checked.
+        if (data == null || data.Length == 0)
+        {
+            return;
+        }
+        // The flag must be written before the check runs, because the checks read it.
+        isShow = (bool)data[0];
+        System.Action check = isShow ? onOpen : onClose;
+        if (check != null)
+        {
+            check();
+        }
+    }
+
     private void ShowHideGUIMain(params object[] data)
     {
-        // The payload is a boxed bool in data[0]; a null or empty payload is ignored and leaves
-        // the flag as it was.
-        if (data == null || data.Length == 0)
-        {
-            return;
-        }
-        if ((bool)data[0])
-        {
-            _isShowGUIMain = true;
-            checkShowTroopUp();
-        }
-        else
-        {
-            _isShowGUIMain = false;
-        }
+        // The entry step needs the main GUI, so closing it can never start a step.
+        UpdatePanelState(data, ref _isShowGUIMain, checkShowTroopUp, null);
     }
 
     private void ShowGUIBuilding(params object[] data)
     {
-        if (data == null || data.Length == 0)
-        {
-            return;
-        }
-        if ((bool)data[0])
-        {
-            _isShowGUIBuilding = true;
-            checkShowTroopUp();
-        }
-        else
-        {
-            _isShowGUIBuilding = false;
-        }
+        // An open building panel blocks the entry step, so only closing it is worth a check. This
+        // covers a building that was finished while the panel was still open.
+        UpdatePanelState(data, ref _isShowGUIBuilding, null, checkShowTroopUp);
     }
 
     private void TroopUpBuilded(params object[] data)
@@ -466,38 +471,14 @@
 
     private void TroopUpGUIShow(params object[] data)
     {
-        if (data == null || data.Length == 0)
-        {
-            return;
-        }
-        if ((bool)data[0])
-        {
-            _isTroopUpGUIShow = true;
-            CheckShowUseTroopUp();
-        }
-        else
-        {
-            _isTroopUpGUIShow = false;
-        }
+        // Closing the window re-checks the entry step, the same as closing the function UI.
+        UpdatePanelState(data, ref _isTroopUpGUIShow, CheckShowUseTroopUp, checkShowTroopUp);
     }
 
     private void TroopUpFuncUIShow(params object[] data)
     {
-        if (data == null || data.Length == 0)
-        {
-            return;
-        }
-        if ((bool)data[0])
-        {
-            _isTroopUpFuncShow = true;
-            CheckShowTroopFunc();
-        }
-        else
-        {
-            // Closing the function UI re-checks the entry step, so it can show again if its
-            // conditions hold.
-            _isTroopUpFuncShow = false;
-            checkShowTroopUp();
-        }
+        // Closing the function UI re-checks the entry step, so it can show again if its
+        // conditions hold.
+        UpdatePanelState(data, ref _isTroopUpFuncShow, CheckShowTroopFunc, checkShowTroopUp);
     }
 }
